When a step is decoded from a received tenth map, the charge and discharge cycle capacity-change limits and the end-of-cycle charge capacity each arrive with a leading type byte. That byte is read and then thrown away, so two steps that differ only in type look identical afterwards. Make the received types readable from the decoded step, with "not received" distinguishable from zero. Decoded values and byte consumption must stay as they are.

Bits 5, 6 and 7 of the tenth map share one shape: a type byte, then a value. The branches read the byte into a local called `type`, decode the value into `_prt.CycleCCapChange`, `_prt.CycleDCapChange` or `_prt.CycleEndCCap`, and leave. The local is never used again. Reading it is necessary, because `iPos` has to move past it, but what the sender said in it is lost. The type probably tells how the number is meant to be taken, so a number without it is only half of the setting.

A concrete case: bit 5 is set, and the payload holds type 2 followed by the 16-bit value 300. Today `_prt.CycleCCapChange` becomes "300" and the 2 is gone. A payload with type 1 and the same 300 leaves exactly the same state, so a caller comparing a plan read back from a device cannot tell the two apart. With the new lines the string is still "300", while `DecodedCycleCCapChangeType` is 2 in the first case and 1 in the second. If bit 5 is clear on a new `StepItem`, the property is null, whereas a transmitted zero gives 0.

I put three read-only properties on `StepItem` instead of folding the type into the `_prt` strings. Those strings are plain numbers now, and other code probably parses them, so adding a marker there would be a break. I also keep the raw byte and do not cast it to an enum: nothing in these branches says which values are legal, and a guessed set of names would be worse than the number itself. Nullable bytes give the "not received" state without reserving a value the sender might really use.

Each property is assigned after its value has been decoded, inside the same branch. The type therefore always belongs to the value last decoded next to it, and if the value read throws, the previous pair stays together. When an item is decoded a second time and the bit is clear, neither the value nor the type is touched in that branch, so they still match. The one gap is a caller that later overwrites the `_prt` value by hand: the property goes on describing what was received, which is why its name begins with Decoded and its comment says so. The order and number of reads do not change, so later fields keep their alignment. These properties do not feed the encoding side; whether that side should ever send a received type back is a separate question that still has to be checked, as is any code that copies a `StepItem` member by member.

A test should decode a map with bits 5, 6 and 7 all set and three different types, then pin each property, each value and the final `iPos`. A second one should set only bit 6 on a fresh item with type 0, expecting 0 for the discharge property and null for the other two.

@@ -16,6 +16,27 @@
 {
 	public partial class StepItem : StepBase
 	{
+		/// <summary>
+		/// Type byte received together with the charge capacity change (bit 5 of the tenth map).
+		/// Null until such a field has been decoded. It describes the value as received and does
+		/// not follow later changes to _prt.CycleCCapChange. It is not used for encoding.
+		/// </summary>
+		public byte? DecodedCycleCCapChangeType { get; private set; }
+
+		/// <summary>
+		/// Type byte received together with the discharge capacity change (bit 6 of the tenth
+		/// map). Null until such a field has been decoded. It describes the value as received and
+		/// does not follow later changes to _prt.CycleDCapChange. It is not used for encoding.
+		/// </summary>
+		public byte? DecodedCycleDCapChangeType { get; private set; }
+
+		/// <summary>
+		/// Type byte received together with the end-of-cycle charge capacity (bit 7 of the tenth
+		/// map). Null until such a field has been decoded. It describes the value as received and
+		/// does not follow later changes to _prt.CycleEndCCap. It is not used for encoding.
+		/// </summary>
+		public byte? DecodedCycleEndCCapType { get; private set; }
+
 		/// <summary>
 		/// Reads each field whose bit is set in iMap from listBuf, starting at iPos. iPos is
 		/// advanced past every byte consumed, so the caller can go on to the next map. Fields are
@@ -60,16 +81,21 @@
 			{
 				byte type = EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
 				_prt.CycleCCapChange = EncodeDecodeBase.DecodeUInt16(listBuf, ref iPos, false).ToString();
+				// The type is stored only once its value has been read, so the two always belong
+				// together. Bits 6 and 7 do the same.
+				DecodedCycleCCapChangeType = type;
 			}
 			if (bitMap[6])
 			{
 				byte type = EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
 				_prt.CycleDCapChange = EncodeDecodeBase.DecodeUInt16(listBuf, ref iPos, false).ToString();
+				DecodedCycleDCapChangeType = type;
 			}
 			if (bitMap[7])
 			{
 				byte type = EncodeDecodeBase.DecodeByte(listBuf, ref iPos);
 				_prt.CycleEndCCap = EncodeDecodeBase.DecodeDouble(listBuf, ref iPos, false).ToString();
+				DecodedCycleEndCCapType = type;
 			}
 			// 工步起始电流延时打印
 			if (bitMap[8])
